The dialog works out a team's power twice: once for the number shown to the player, and once for the number sent with the formation. The two calculations are full copies, down to the seed bonuses and the weights for armor and attack, and each copy repeats the bonus and weighting for heroes and soldiers. A balance change that misses one place would make the displayed and uploaded scores disagree without any error. Please make both numbers come from a single calculation, with the seed and weight rules stated once. Every score, text and upload must stay as it is today.

The power score of a PVP team is computed in two methods of this dialog. SetTextPlayer adds it up in a local variable and writes it to powerTXT. UploadTeamInfo resets the power field, goes through the same kind of loops over heroFormation and soldierFormation, and writes the field to the same powerTXT before it looks for a DataManager. Both walks end in the same arithmetic, so today they agree. They agree only because somebody has kept two long stretches of code identical.

The repetition goes one level deeper. Inside each method the hero loop and the soldier loop each fetch the selected seed, switch on its type, and then add HP, armor times 22 and attack times 8. So the seed rule and the weights stand in four places. A new seed type, or a change of the armor weight from 22 to something else, has to be made four times, and nothing in the compiler or at run time complains if one of them is forgotten.

The consequence of a miss is what makes this worth fixing. If only SetTextPlayer is updated, the player sees one number while the dialog sends another. If only the soldier part of one method is updated, the error depends on how many soldiers are in the team, which is harder still to recognise. Both methods write to powerTXT, so the visible number would also depend on which of them ran last.

Two separate things are repeated, and I want a home for each. One is the walk over the team: find the base stats, apply the level formulas, sum the units. The other is the scoring of a single unit once its HP, armor and attack are known: apply the seed, then weigh the three values. The walk is needed by the display and the upload, and the scoring is needed by heroes and soldiers. That gives CalcTeamPower for the first and CalcUnitPower for the second.

CalcTeamPower keeps the loops that SetTextPlayer has now, so the path that feeds the display stays the reference and the copy in UploadTeamInfo goes away. It reads the static arrays directly instead of taking them as parameters. Both present methods already read those arrays, and UploadTeamInfo publishes exactly them, so a parameter would only open the possibility of scoring one team and sending another.

A smaller alternative would be to let UploadTeamInfo call SetTextPlayer and read the number back. I do not want that. SetTextPlayer also writes nameTxt from Dialog_PVP._playerInfoPVP, which UploadTeamInfo does not touch at present, and the upload would gain a dependency on that player info being set whenever it runs. Having SetTextPlayer store its result in the power field has a similar flaw, because the field is documented as written by UploadTeamInfo only. A method that returns a value and changes no state avoids both.

Heroes and soldiers still need separate loops. The hero formulas take ratio arguments such as baseAtkRatio that the soldier formulas do not take, and the two base tables have different element types. Forcing them into one generic loop would need delegates or a common interface on types defined elsewhere, for no real gain. What they truly share begins after the three totals exist, and that is where CalcUnitPower takes over.

A worked example shows that the numbers hold. Take a hero whose level formulas yield HP 500, armor 10 and attack 30, and a soldier with HP 200, armor 5 and attack 20, with no seed selected. The present lines add 500, 220 and 240 for the hero, which is 960, and 200, 110 and 160 for the soldier, which is 470, for 1430 in total. The new lines call CalcUnitPower(500, 10, 30) and CalcUnitPower(200, 5, 20), get 960 and 470, and return 1430 as well.

With a type 2 seed at level 5 each unit gains 24 times 5, so 120 HP. The present switch turns the hero into 620 HP and a score of 1080, and the soldier into 320 HP and 590, or 1670 together. CalcUnitPower applies the same case to its hp argument and arrives at the same 1080 and 590. With a type 1 seed at level 5 the hero's armor becomes 15 and its score 500 plus 330 plus 240, which is 1070 on both sides. A seed type outside 0, 1 and 2 matches no case today and adds nothing, and that remains so.

The seed is still fetched once for every unit, now inside CalcUnitPower. I could fetch it once per team and pass it down, but that would put the seed's type into a signature and is a separate question from where the rule lives. The null check on the result moves along with the switch, so a player without a selected seed gets the plain weighted sum.

Failure cases deserve a look. An empty array contributes nothing, so two empty arrays give 0 as before. A hero or soldier without an entry in its base table leaves heroData or soldierData null, and the first read of a base stat throws, as it does today in both methods. The only difference is in the private power field. UploadTeamInfo now sets it to zero and builds it up, so an exception halfway leaves a partial sum, whereas afterwards the field keeps its previous value until a complete result is returned. The exception still leaves the method before the text is written.

The order of effects in UploadTeamInfo otherwise stays. The formation is assigned to Dialog_PVP._myTeamFormation first, then the score is computed, then powerTXT is written, and only then is the DataManager looked up. In SetTextPlayer the power text is still written before the name. The selection dialogs call RefreshData after writing their arrays and Dialog_PVP calls MakeContentDialog, and neither signature is involved. The two new methods are private.

Several comments have to move with the code. The one on the power field says SetTextPlayer sums into a local of the same name, which stops being true. The one on soldierFormation lists the methods that read Length directly, and SetTextPlayer now does so only through CalcTeamPower. The worked example of 1430 belongs with the calculation, the remark about the type 2 seed belongs with the seed rule, and the overview at the top and the summary of UploadTeamInfo should point to the shared source of the number.

A test should pin the equality that used to rest on discipline: for one formation, the text after RefreshData and the power handed over by UploadTeamInfo are the same, and both match a value worked out by hand. It is worth running that with no seed and with each of the three seed types, on a team that has at least one hero and one soldier, so that both callers of CalcUnitPower are exercised. An expected literal matters here, because two numbers from one method agree even when the method itself is wrong.

@@ -3,9 +3,9 @@
  * server each time the dialog is enabled. MakeContentDialog fills it from a player's stored
  * formation JSON and keeps the hero and soldier IDs in static arrays, which the hero selection
  * dialog overwrites before reopening this one. RefreshData redraws from those arrays, and
- * UploadTeamInfo, run from OnEnable, hands the same arrays to Dialog_PVP and DataManager. Power is
- * always the same sum: for each unit, HP plus 22 times armor plus 8 times attack, with the
- * selected seed's bonus added per unit.
+ * UploadTeamInfo, run from OnEnable, hands the same arrays to Dialog_PVP and DataManager. The power
+ * shown and the power uploaded both come from CalcTeamPower: for each unit, HP plus 22 times armor
+ * plus 8 times attack, with the selected seed's bonus added per unit in CalcUnitPower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +34,15 @@
     public static HeroFormation[] heroFormation;
 
     /// <summary>
-    /// Paired with heroFormation; both must be filled before RefreshData, SetTextPlayer or
-    /// UploadTeamInfo run, since they read their Length directly.
+    /// Paired with heroFormation; both must be filled before RefreshData or CalcTeamPower run,
+    /// since they read their Length directly. SetTextPlayer and UploadTeamInfo both call
+    /// CalcTeamPower, so the same holds for them.
     /// </summary>
     public static SoldierFormation[] soldierFormation;
 
     /// <summary>
-    /// Written by UploadTeamInfo; SetTextPlayer sums into its own local of the same name and leaves
-    /// this field alone.
+    /// The power last published. Written only by UploadTeamInfo; SetTextPlayer shows the result of
+    /// CalcTeamPower without storing it here.
     /// </summary>
     int power;
 
@@ -109,13 +110,26 @@
     }
 
     /// <summary>
+    /// Shows the power of the team in the static arrays, and the player's name. It uploads nothing.
+    /// </summary>
+    void SetTextPlayer()
+    {
+        this.powerTXT.text = CalcTeamPower() + "";
+
+        // The name shown comes from Dialog_PVP's current player info, not from the player info
+        // passed to MakeContentDialog.
+        nameTxt.text = Dialog_PVP._playerInfoPVP.name;
+    }
+
+    /// <summary>
     /// Works out power from the static arrays, not from teamFormation, so after a selection it
-    /// reflects the new team. Example: a hero with HP 500, armor 10, attack 30 and a soldier with
-    /// HP 200, armor 5, attack 20 give 960 + 470 = 1430.
-    /// </summary>
-    void SetTextPlayer()
-    {
-        int power = 0;
+    /// reflects the new team. It is the only source of the number, both for the text and for the
+    /// upload, and changes no state. Example without a seed: a hero with HP 500, armor 10,
+    /// attack 30 and a soldier with HP 200, armor 5, attack 20 give 960 + 470 = 1430.
+    /// </summary>
+    int CalcTeamPower()
+    {
+        int teamPower = 0;
         for (int i = 0; i < heroFormation.Length; i++)
         {
             HeroItemBase heroData = null;
@@ -136,29 +150,7 @@
             int totalAtk = Formula.CalcAtkHero(heroData.baseAtk, heroData.baseAtkRatio,
                 GameStatic.getHeroPref(heroFormation[i].m_ID).Level);
 
-            // The same seed bonus is added to every unit, so a type 2 seed at level 5 adds 120
-            // power per hero and again per soldier.
-            var _seedPref = GameStatic.GetSeedPrefSelected();
-
-            if (_seedPref != null)
-            {
-                switch (_seedPref.type)
-                {
-                    case 0:
-                        totalAtk += _seedPref.level * 2;
-                        break;
-                    case 1:
-                        totalArmor += _seedPref.level;
-                        break;
-                    case 2:
-                        totalHp += _seedPref.level * 24;
-                        break;
-                }
-            }
-
-            power += totalHp;
-            power += (totalArmor * 22);
-            power += (totalAtk * 8);
+            teamPower += CalcUnitPower(totalHp, totalArmor, totalAtk);
         }
         for (int i = 0; i < soldierFormation.Length; i++)
         {
@@ -175,35 +167,40 @@
             int totalAtk = Formula.CalcAtkSoldier(soldierData.baseAtk, GameStatic.getSoldierPref(soldierFormation[i].m_ID).Level);
             int totalArmor = Formula.CalcArmorSoldier(soldierData.baseArmor, GameStatic.getSoldierPref(soldierFormation[i].m_ID).Level);
 
-            var _seedPref = GameStatic.GetSeedPrefSelected();
-
-            if (_seedPref != null)
+            teamPower += CalcUnitPower(totalHp, totalArmor, totalAtk);
+        }
+
+        return teamPower;
+    }
+
+    /// <summary>
+    /// Scores one hero or soldier from its stats at its current level: adds the bonus of the
+    /// selected seed, if there is one, and then weighs HP, armor and attack. The seed rules and the
+    /// weights stand only here.
+    /// </summary>
+    static int CalcUnitPower(int hp, int armor, int atk)
+    {
+        // The same seed bonus is added to every unit, so a type 2 seed at level 5 adds 120
+        // power per hero and again per soldier.
+        var _seedPref = GameStatic.GetSeedPrefSelected();
+
+        if (_seedPref != null)
+        {
+            switch (_seedPref.type)
             {
-                switch (_seedPref.type)
-                {
-
-                    case 0:
-                        totalAtk += _seedPref.level * 2;
-                        break;
-                    case 1:
-                        totalArmor += _seedPref.level;
-                        break;
-                    case 2:
-                        totalHp += _seedPref.level * 24;
-                        break;
-                }
+                case 0:
+                    atk += _seedPref.level * 2;
+                    break;
+                case 1:
+                    armor += _seedPref.level;
+                    break;
+                case 2:
+                    hp += _seedPref.level * 24;
+                    break;
             }
-
-            power += totalHp;
-            power += (totalArmor * 22);
-            power += (totalAtk * 8);
-        }
-
-        this.powerTXT.text = power + "";
-
-        // The name shown comes from Dialog_PVP's current player info, not from the player info
-        // passed to MakeContentDialog.
-        nameTxt.text = Dialog_PVP._playerInfoPVP.name;
+        }
+
+        return hp + (armor * 22) + (atk * 8);
     }
 
     /// <summary>
@@ -277,7 +274,8 @@
 
     /// <summary>
     /// Publishes the current static formation: it becomes Dialog_PVP._myTeamFormation, the power
-    /// field and text are recomputed, and if a DataManager is in the scene it receives the
+    /// field and text take the result of CalcTeamPower, the same number SetTextPlayer shows for
+    /// this team, and if a DataManager is in the scene it receives the
     /// formation JSON, power, user ID and app version. Without a DataManager the local state still
     /// updates.
     /// </summary>
@@ -293,87 +291,7 @@
 
         Dialog_PVP._myTeamFormation = teamFormation;
 
-        power = 0;
-        for (int i = 0; i < heroFormation.Length; i++)
-        {
-            HeroItemBase heroData = null;
-            for (int j = 0; j < datableHeroes.Length; j++)
-            {
-                if (heroFormation[i].m_ID == datableHeroes[j].id)
-                {
-                    heroData = datableHeroes[j];
-                    break;
-                }
-            }
-
-            int totalHp = Formula.CalcHpHero(heroData.baseHp,
-                   heroData.baseHpRatio, GameStatic.getHeroPref(heroFormation[i].m_ID).Level);
-
-            int totalArmor = Formula.CalcArmorHero(heroData.baseArmor, GameStatic.getHeroPref(heroFormation[i].m_ID).Level);
-            int totalAtk = Formula.CalcAtkHero(heroData.baseAtk, heroData.baseAtkRatio,
-                GameStatic.getHeroPref(heroFormation[i].m_ID).Level);
-
-            var _seedPref = GameStatic.GetSeedPrefSelected();
-
-            if (_seedPref != null)
-            {
-                switch (_seedPref.type)
-                {
-                    case 0:
-                        totalAtk += _seedPref.level * 2;
-                        break;
-                    case 1:
-                        totalArmor += _seedPref.level;
-                        break;
-                    case 2:
-                        totalHp += _seedPref.level * 24;
-                        break;
-                }
-            }
-
-            power += totalHp;
-            power += (totalArmor * 22);
-            power += (totalAtk * 8);
-        }
-        for (int i = 0; i < soldierFormation.Length; i++)
-        {
-            SoldierItemBase soldierData = null;
-            for (int j = 0; j < datableSoldieres.Length; j++)
-            {
-                if (soldierFormation[i].m_ID == datableSoldieres[j].id)
-                {
-                    soldierData = datableSoldieres[j];
-                    break;
-                }
-            }
-            int totalHp = Formula.CalcHpSoldier(soldierData.baseHp, GameStatic.getSoldierPref(soldierFormation[i].m_ID).Level);
-            int totalAtk = Formula.CalcAtkSoldier(soldierData.baseAtk, GameStatic.getSoldierPref(soldierFormation[i].m_ID).Level);
-            int totalArmor = Formula.CalcArmorSoldier(soldierData.baseArmor, GameStatic.getSoldierPref(soldierFormation[i].m_ID).Level);
-
-
-            var _seedPref = GameStatic.GetSeedPrefSelected();
-
-            if (_seedPref != null)
-            {
-                switch (_seedPref.type)
-                {
-
-                    case 0:
-                        totalAtk += _seedPref.level * 2;
-                        break;
-                    case 1:
-                        totalArmor += _seedPref.level;
-                        break;
-                    case 2:
-                        totalHp += _seedPref.level * 24;
-                        break;
-                }
-            }
-
-            power += totalHp;
-            power += (totalArmor * 22);
-            power += (totalAtk * 8);
-        }
+        power = CalcTeamPower();
 
         this.powerTXT.text = power + "";
         if (FindObjectOfType<DataManager>() != null)
